A progress bar part only ever shows its fill, so a reader has to guess whether a task is at 40 or 55 percent. The part should be able to show its progress as text over the bar: a percentage, the raw position, or the position together with the maximum, in a font and colour the developer picks.

The text must turn with a rotated bar, fit inside the size the part reports, and not make the layout jump as progress advances. It must be off unless asked for, leaving existing grids as they are, and copied parts must keep the settings.

The part knows its minimum, maximum and position, but everything it paints goes through pr.m_Gadgets.DrawProgressBar, which receives the range, the value, two colours and a gradient mode. None of those arguments is text, and nothing around the two drawing calls writes any. The information a reader wants is already in the fields; it simply never becomes readable.

I want three forms of caption, because they answer different questions. A percentage suits a long task, the bare position suits a counter, and position with maximum suits something like files copied. An enumeration with None as its first member covers that and keeps the present look as the default. A free format string would be more flexible, but it can be malformed and would then fail during painting, which is a poor place to find out.

The drawing belongs in this part and not in the gadget drawer. DrawProgressBar lives elsewhere and takes an appearance argument, so it probably serves several styles; extending its signature would touch all of them. Writing the caption straight after the bar, on the same Graphics and into the same rectangle, needs nothing from it.

Rotation comes almost free if the order is right. In the rotated branch the bar is drawn in rotRect, centred on the translated origin, and the saved matrix is put back afterwards. If I draw the caption before that restore, into the same rotRect, it turns with the bar about the same centre. In the other branch the bar fills rPart, so the caption is centred in rPart.

Size is the part that needs more care. MeasureProgressBarBox returns exactly MinWidth by MinHeight, and both default to 0, so a caption would have no room of its own unless the developer guessed pixel sizes. I let the box grow to the caption when one is shown, taking the larger of the minimum and the measured text on each axis. MeasureProgressBarBoxWithAngle starts from that same box, so the rotated bounds follow without separate arithmetic.

What to measure is the real decision. Measuring the current caption is the obvious choice, yet the width would then change from "9%" to "10%", and the class comment says the flag passed to OnContentChanged is false for the position. That flag probably decides whether the layout is recalculated, so the size would be stale or the column would twitch. Measuring the captions for Min and Max, and taking the wider, gives one size for the whole range. Digits are equally wide in most fonts, so the ends are good enough as bounds.

It follows that the range now matters to layout. The Min and Max setters pass false today, which is right while the size ignores them, but going from 100 to 100000 widens a position caption. Both should pass true while a caption is shown and still pass false when there is none, so existing parts notify exactly as before. Changing the caption form always passes true, the font does so only while a caption is visible, and the colour never needs it.

Take a range of 0 to 200 with the position at 50 and both minimum sizes at 0. At present the box is 0 by 0 and only the bar is drawn. With the percentage form the text is "25%", since 50 times 100 over 200 is 25, and the box is sized for "100%". If that text measures 33.4 by 13.8 in the chosen font, the box becomes 34 by 14. With MinWidth at 100 and MinHeight at 10 it is 100 by 14 instead of 100 by 10. With the caption off, both cases give what they give now.

I truncate the percentage instead of rounding it. At position 199 of 200 the exact figure is 99.5, and rounding would claim "100%" before the work is finished; truncation shows "99%". The arithmetic has to run in long, because the distance between two int limits can exceed int, and so can the product with 100. A range that is empty or inverted has no meaningful fraction, so it reads "0%" and avoids a division by zero. A position outside the range is held at 0 or 100.

The other two forms show the position as it is, even outside the range, because hiding an inconsistent number would be misleading. Such a number may be wider than the measured box, in which case it is cut at the edge of the bar rather than spilling into a neighbouring cell. I accept that, since sizing for stray positions would bring the jumping width back.

Two drawing details deserve a guard. GDI+ treats a layout rectangle with zero width or height as unbounded, so a collapsed part would write its caption over its neighbours; nothing is drawn in that case. The other is measuring without a Graphics. Until now MeasureProgressBarBox never touched its g argument, so a caller handling a mouse event could probably pass null without harm. Falling back to the plain minimum box when g is null keeps that safe.

For the font I keep null as the stored default and resolve it to Control.DefaultFont when measuring or drawing, so the designer persists nothing until someone picks one. The part must not dispose a font it was handed, and copies can share the reference. The colour defaults to the system control text colour; on a dark fill that may read poorly, which is why it is settable. Colouring the covered and uncovered halves differently would need the exact fill geometry, which only the gadget drawer knows.

Copy assigns each field by hand, and its comment counts nine of them. The three caption fields have to join that list and the count has to become twelve, otherwise a copied part would silently lose its caption. The class comment on the flag and the size, the remark in CalcSize, and the note that two zero sizes give an empty result also stop being accurate once a caption can enlarge the box, so each needs rewording.

Tests should pin that a default part reports the same size as before and passes false when Min or Max changes. They should check "25%" and "99%" for the positions above, "0%" for an empty range, and extreme int limits without overflow. With a real Graphics, the reported size should be identical at every position in the range, should not fall below the minimums, and should stay valid when g is null. A copy should carry the form, font and colour, and a rotated part is worth checking by eye once.

@@ -1,8 +1,10 @@
 /*
- * Holds a progress bar's range, position, minimum box size, appearance and colours, and paints it
- * through the renderer's gadget drawer. Each property setter calls OnContentChanged. The flag is
- * true for Appearance and MinHeight and false for the rest. CalcSize reports the MinWidth by
- * MinHeight box, grown to the rotated bounding size when Angle is non-zero. StrategyRoutine draws
+ * Holds a progress bar's range, position, minimum box size, appearance, colours and optional
+ * caption, and paints the bar through the renderer's gadget drawer with the caption on top. Each
+ * property setter calls OnContentChanged. The flag is true for Appearance, MinHeight and
+ * CaptionStyle, true for Min, Max and CaptionFont while a caption is shown, and false for the
+ * rest. CalcSize reports the MinWidth by MinHeight box, enlarged to fit the caption if there is
+ * one, and grown to the rotated bounding size when Angle is non-zero. StrategyRoutine draws
  * the bar on Paint. On a mouse down or up inside the part area, it raises Part_OnChange and
  * returns true only when a handler marks the event handled.
  */
@@ -16,6 +18,30 @@
 
 namespace Alnonix.Controls
 {
+	/// <summary>
+	/// Selects the caption that a progressbar part draws over its bar.
+	/// </summary>
+	[Description("Selects the caption that a progressbar part draws over its bar.")]
+	public enum ProgressBarCaptionEnum
+	{
+		/// <summary>
+		/// No caption is drawn.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The completed share of the range, for example "25%".
+		/// </summary>
+		Percent,
+		/// <summary>
+		/// The current position, for example "50".
+		/// </summary>
+		Value,
+		/// <summary>
+		/// The current position and the maximum, for example "50 / 200".
+		/// </summary>
+		ValueAndMax
+	}
+
 	/// <summary>
 	/// An instance of the ProgressBarPartClass class represents a progressbar part.
 	/// </summary>
@@ -54,7 +80,7 @@
 		[Description("Creates an identical copy of the part.")]
 		protected internal override GenericPartClass Copy()
 		{
-			// Every one of the nine progress bar fields is copied by hand after the base copy, so
+			// Every one of the twelve progress bar fields is copied by hand after the base copy, so
 			// a field added to this class must also be added to this list or copies will carry its
 			// default.
 			ProgressBarPartClass np = new ProgressBarPartClass();
@@ -68,6 +94,10 @@
 			np.m_GradientMode = this.m_GradientMode;
 			np.m_ProgressColor = this.m_ProgressColor;
 			np.m_ProgressColorEnd = this.m_ProgressColorEnd;
+			np.m_CaptionStyle = this.m_CaptionStyle;
+			// The font is shared with the copy. Neither part disposes it.
+			np.m_CaptionFont = this.m_CaptionFont;
+			np.m_CaptionColor = this.m_CaptionColor;
 			return np;
 		}
 
@@ -82,7 +112,8 @@
 				if (this.m_Min == value)
 					return;
 				this.m_Min = value;
-				OnContentChanged(false);
+				// The caption is sized for the whole range, so a new limit can change the size.
+				OnContentChanged(HasCaption);
 			}
 		}
 
@@ -96,7 +127,8 @@
 				if (this.m_Max == value)
 					return;
 				this.m_Max = value;
-				OnContentChanged(false);
+				// As for Min, the size depends on the limit only while a caption is shown.
+				OnContentChanged(HasCaption);
 			}
 		}
 
@@ -167,6 +199,60 @@
 			return ProgressColorEnd != System.Drawing.Color.Empty;
 		}
 
+		[DefaultValue(ProgressBarCaptionEnum.None)]
+		[Category("Appearance"), Description("The caption drawn over the progressbar.")]
+		public ProgressBarCaptionEnum CaptionStyle
+		{
+			get { return this.m_CaptionStyle; }
+			set
+			{
+				if (this.m_CaptionStyle == value)
+					return;
+				this.m_CaptionStyle = value;
+				// The caption takes part in the size of the box.
+				OnContentChanged(true);
+			}
+		}
+
+		/// <summary>
+		/// Null stands for the default control font. The part never disposes the font it is given.
+		/// </summary>
+		[DefaultValue(null)]
+		[Category("Appearance"), Description("The font of the progressbar's caption.")]
+		public System.Drawing.Font CaptionFont
+		{
+			get { return this.m_CaptionFont; }
+			set
+			{
+				if (this.m_CaptionFont == value)
+					return;
+				this.m_CaptionFont = value;
+				OnContentChanged(HasCaption);
+			}
+		}
+
+		[DefaultValue(typeof(System.Drawing.Color), "ControlText")]
+		[Category("Appearance"), Description("The color of the progressbar's caption.")]
+		public System.Drawing.Color CaptionColor
+		{
+			get { return this.m_CaptionColor; }
+			set
+			{
+				if (this.m_CaptionColor == value)
+					return;
+				this.m_CaptionColor = value;
+				OnContentChanged(false);
+			}
+		}
+
+		/// <summary>
+		/// True when a caption is drawn over the bar.
+		/// </summary>
+		private bool HasCaption
+		{
+			get { return m_CaptionStyle != ProgressBarCaptionEnum.None; }
+		}
+
 		[DefaultValue(System.Drawing.Drawing2D.LinearGradientMode.Vertical)]
 		[Category("Appearance"), Description("The progressbar's gradient fill. ")]
 		public System.Drawing.Drawing2D.LinearGradientMode GradientMode
@@ -186,7 +272,109 @@
 		/// </summary>
 		private Size MeasureProgressBarBox(System.Drawing.Graphics g, PartsRenderingClass pr)
 		{
-			return new Size(m_MinWidth, m_MinHeight);
+			// Without a Graphics the caption cannot be measured, so the plain box is used.
+			if (!HasCaption || g == null)
+				return new Size(m_MinWidth, m_MinHeight);
+
+			Size CaptionSize = MeasureCaption(g);
+			return new Size(
+				Math.Max(m_MinWidth, CaptionSize.Width),
+				Math.Max(m_MinHeight, CaptionSize.Height));
+		}
+
+		/// <summary>
+		/// Returns the size that holds the caption at either end of the range. The current position
+		/// is left out on purpose, so the size does not change while the bar advances.
+		/// </summary>
+		private Size MeasureCaption(System.Drawing.Graphics g)
+		{
+			System.Drawing.Font font = GetCaptionFont();
+			using (StringFormat format = CreateCaptionFormat())
+			{
+				SizeF MinSize = g.MeasureString(FormatCaption(m_Min), font, PointF.Empty, format);
+				SizeF MaxSize = g.MeasureString(FormatCaption(m_Max), font, PointF.Empty, format);
+				return Size.Ceiling(new SizeF(
+					Math.Max(MinSize.Width, MaxSize.Width),
+					Math.Max(MinSize.Height, MaxSize.Height)));
+			}
+		}
+
+		/// <summary>
+		/// Draws the caption for the current position in the middle of the bar.
+		/// </summary>
+		private void DrawCaption(System.Drawing.Graphics g, Rectangle rBar)
+		{
+			if (!HasCaption)
+				return;
+
+			// DrawString treats a zero width or height as unbounded, which would let the caption
+			// of a collapsed part run over its neighbours.
+			if (rBar.Width <= 0 || rBar.Height <= 0)
+				return;
+
+			using (StringFormat format = CreateCaptionFormat())
+			using (SolidBrush brush = new SolidBrush(m_CaptionColor))
+			{
+				g.DrawString(FormatCaption(m_Pos), GetCaptionFont(), brush, rBar, format);
+			}
+		}
+
+		/// <summary>
+		/// Builds the caption for a position, in the form chosen by CaptionStyle.
+		/// </summary>
+		private string FormatCaption(int pos)
+		{
+			switch (m_CaptionStyle)
+			{
+				case ProgressBarCaptionEnum.Percent:
+					return CalcPercent(pos).ToString() + "%";
+				case ProgressBarCaptionEnum.Value:
+					return pos.ToString();
+				case ProgressBarCaptionEnum.ValueAndMax:
+					return pos.ToString() + " / " + m_Max.ToString();
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the completed share of the range, from 0 to 100. The result is rounded down, so
+		/// 100 is reached only at Max. An empty or inverted range gives 0.
+		/// </summary>
+		private int CalcPercent(int pos)
+		{
+			// The distance between two int limits may not fit into an int.
+			long range = (long)m_Max - m_Min;
+			long done = (long)pos - m_Min;
+			if (range <= 0 || done <= 0)
+				return 0;
+			if (done >= range)
+				return 100;
+			return (int)(done * 100 / range);
+		}
+
+		/// <summary>
+		/// Returns the font that the caption is measured and drawn with.
+		/// </summary>
+		private System.Drawing.Font GetCaptionFont()
+		{
+			if (m_CaptionFont != null)
+				return m_CaptionFont;
+			return System.Windows.Forms.Control.DefaultFont;
+		}
+
+		/// <summary>
+		/// Creates the centred single-line format shared by measuring and drawing. The caller
+		/// disposes it.
+		/// </summary>
+		private static StringFormat CreateCaptionFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.None;
+			return format;
 		}
 
 		/// <summary>
@@ -238,14 +426,18 @@
 					ProgressSize.Width, ProgressSize.Height);
 	            pr.m_Gadgets.DrawProgressBar(Appearance, g, rotRect, Min, Max, Value, ProgressColor, ProgressColorEnd, GradientMode);
 
+				// The caption is drawn before the matrix is restored, so it turns with the bar.
+				DrawCaption(g, rotRect);
+
 				// 変換行列を元に戻す。
 				g.Transform = Trans;
 			}
 			else
 			{
-				// Without rotation the bar fills the whole part rectangle rather than the MinWidth
-				// by MinHeight box.
+				// Without rotation the bar fills the whole part rectangle rather than the measured
+				// box, and the caption is centred in that rectangle.
 				pr.m_Gadgets.DrawProgressBar(Appearance, g, rPart, Min, Max, Value, ProgressColor, ProgressColorEnd, GradientMode);
+				DrawCaption(g, rPart);
 			}
 		}
 
@@ -281,7 +473,8 @@
 		[Description("Calculates the size of the part.")]
 		protected internal override Size CalcSize(PartsRenderingClass pr, System.Drawing.Graphics g, Rectangle rPartArea, CalcSizeEnum calc)
 		{
-			// The MinWidth/MinHeight box is reported, enlarged to hold the bar when rotated.
+			// The MinWidth/MinHeight box is reported, enlarged to fit the caption if one is shown
+			// and to hold the bar when rotated.
 			// rPartArea plays no part in the size here.
 			return MeasureProgressBarBoxWithAngle(g, pr);
 		}
@@ -340,8 +533,8 @@
 		private int m_Max = 100;
 		private int m_Pos = 50;
 		/// <summary>
-		/// With both sizes at 0, CalcSize reports an empty size until MinWidth and MinHeight are
-		/// set.
+		/// With both sizes at 0 and no caption, CalcSize reports an empty size until MinWidth and
+		/// MinHeight are set.
 		/// </summary>
 		private int m_MinWidth = 0, m_MinHeight = 0;
 		private GadgetAppearanceEnum m_Appearance = GadgetAppearanceEnum.Default;
@@ -352,5 +545,14 @@
 		/// </summary>
 		private System.Drawing.Color m_ProgressColor = ProgressBarPartClass.m_ProgressColorDefault;
 		private System.Drawing.Color m_ProgressColorEnd = Color.Empty;
+		private ProgressBarCaptionEnum m_CaptionStyle = ProgressBarCaptionEnum.None;
+		/// <summary>
+		/// Null until a font is chosen. GetCaptionFont supplies the default.
+		/// </summary>
+		private System.Drawing.Font m_CaptionFont = null;
+		/// <summary>
+		/// Matches the DefaultValue attribute on CaptionColor.
+		/// </summary>
+		private System.Drawing.Color m_CaptionColor = System.Drawing.SystemColors.ControlText;
 	}
 }
